The window manager claims to offer back navigation, but it does not deliver it. When a second window opens over a first, the first is closed and forgotten, so closing the second leaves nothing open instead of returning to the first. Menus that lead from one window to another need a real way back: opening a window on top of the current one, and having the back action (CloseLastWindow) show the covered window again, as many levels deep as needed. Callers that use OpenWindow today must see exactly the same behaviour as now.

I start by tracing what OpenWindow and CloseLastWindow do for two windows. Opening A with nothing open calls CloseLastWindow, which returns false because LastWindow is None. A's lastWindow is then set to LastWindow, which is None, and LastWindow becomes A. Opening B next first calls CloseLastWindow, which runs CloseWindow(A). That sets LastWindow to A.lastWindow, which is None, and deactivates A. Only then does B record LastWindow as its back target, so B.lastWindow is None. Closing B therefore sets LastWindow to None, and A never comes back.

So the comment on CloseLastWindow, which calls this "a one-level back stack", promises something the code cannot do. By induction every window opened this way records None as its back target, because the window it replaced was already closed and had itself handed LastWindow back to None. The chain only holds something else if a caller uses ChangeLastWindow directly, which the program does only to reset the value to None.

The obvious repair would be to change the order inside OpenWindow and record LastWindow before closing the previous window. That would change what every existing caller sees. The shop, daily bonus and level select windows are opened through OpenWindow from many places, and some code checks that CloseLastWindow returns false once nothing is open and that nowWindow is None after a single close. Those callers expect a plain open to replace whatever was showing. I want that behaviour to stay exactly as it is, and to add stacking as a separate, explicit way of opening.

That is why I am adding a static PushWindow(GameWindow). It hides the current top window and opens the new one over it. The hidden windows go in a new static list called history, oldest first. The top window is always LastWindow and is never kept in the list. A list fits better than a Stack, because I also need to take an entry out of the middle: when a window that is buried lower down is pushed again, or when it is closed explicitly.

Hiding is not closing. CloseWindow fires CloseEvent, and a handler attached there may assume the window is finished. A window that waits under a pushed one should not fire that event. I am therefore adding a virtual instance method, HideWindow, that only clears isActivate and deactivates the game object. It is virtual so that a subclass that overrides OpenWindow and CloseWindow can also hook the hidden state. When a hidden window comes back I simply call its existing OpenWindow.

CloseLastWindow becomes the back action. It still closes LastWindow through the static CloseWindow, which moves LastWindow to the closed window's lastWindow. After that, a small helper takes the newest entry from history, if there is one. It fetches that window through GetSingle, makes it LastWindow, and opens it if it is not already active. Pushed windows get lastWindow set to None, so the close step leaves LastWindow at None for just a moment before the restore replaces it. With an empty history the helper returns at once, and the method behaves exactly as today, including returning true.

Take Push(Shop) and then Push(DailyBonus). Today there is no such call. Under the new code the first push finds LastWindow at None, so history stays empty and Shop becomes LastWindow. The second push puts Shop into history, hides Shop without firing its CloseEvent, and opens DailyBonus. The first CloseLastWindow closes DailyBonus, then shows Shop again, and nowWindow is Shop. The second CloseLastWindow closes Shop with an empty history, so nowWindow is None and the call returns true. A third call returns false. The same sequence through OpenWindow, by contrast, gives Shop then DailyBonus, then None after one close, then false. The new code keeps that result.

OpenWindow has to stay compatible even when a navigation is half built. If history still held entries, its CloseLastWindow call would restore a hidden window and immediately cover it with the new one. So OpenWindow now calls ClearHistory right after initialisation and before CloseLastWindow. ClearHistory empties the list and closes each hidden window for real. Their CloseEvent fires now, and each lastWindow is reset to None. It only touches windows that still exist in Instance, using the same null test that GetSingle uses. There is no point building a destroyed window just to close it. I take entries off the end in a while loop, removing each one before closing it, so that a CloseEvent handler that opens or pushes again meets a consistent list and cannot leave the loop pointing at a bad index. With an empty history, ClearHistory does nothing, so OpenWindow behaves for today's callers as it does now. I am making ClearHistory public because code that leaves a menu flow, such as a scene switch, needs a way to drop the history on purpose.

There is a hidden trap with stale history. Some code resets LastWindow to None through ChangeLastWindow, and it may also close the top window by other means. Either way the history can be left describing a navigation that is no longer on screen. If the next PushWindow simply added to it, a later back step would resurrect a window from that old flow. PushWindow therefore treats LastWindow being None as the start of a new navigation and clears the history first. I deliberately leave ChangeLastWindow alone, because CloseWindow calls it internally with the closed window's lastWindow.

Pushing the window that is already LastWindow should not push it under itself. In that case PushWindow only reopens it if it is inactive and returns it. Pushing a window that is buried, as in A, then B, then A again, removes A from history before it goes on top. A window therefore appears at most once on screen or in the list. That sequence leaves history holding only B, and two back steps reach None.

The static CloseWindow(GameWindow) needs one adjustment. Today it always moves LastWindow to the closed window's lastWindow. For a window that sits hidden in history, that would throw away the real top window's place even though that window is still showing. When history.Remove reports the window was buried, I close it without touching LastWindow and return it. That also guarantees a closed window is never restored later. For windows not in history the old path runs unchanged. That covers every call made today, and also the call that CloseLastWindow makes on the top window.

Windows built from these prefabs are not marked DontDestroyOnLoad, so a scene change can destroy hidden windows. OnDestroy already removes them from allWindow. The history keeps only GameWindow values, so a later back step goes through GetSingle, which probably builds a fresh window from Resources. CreateWindow closes the new instance at once, so the restore helper sees it inactive and opens it. The restored window comes back in its prefab state, not the state it was left in, and I accept that. The closeOthers path in OpenWindow is not affected, because by the time CheckCloseWindow runs the history has already been cleared.

The class summary and the comments on CloseLastWindow and OpenWindow need rewording so they no longer promise a back stack that plain opens never provided. They should instead describe the pushed history and how a plain open discards it.

The tests should pin down several things. First, the Push(Shop), Push(DailyBonus) sequence above, with nowWindow going DailyBonus, Shop, None and CloseLastWindow returning true, true, false. Second, that a hidden window's isActivate is false while it is covered and that its CloseEvent does not fire until it is cleared. Third, that OpenWindow after two pushes leaves one window open with an empty history, so a single close reaches None. Fourth, that pushing A, B, A needs exactly two back steps. Fifth, that CloseWindow on a buried window keeps nowWindow on the top window. The existing OpenWindow and CloseLastWindow checks should pass untouched.

@@ -28,7 +28,8 @@
 }
 /// <summary>
 /// Base class for menu windows. Windows are created on demand from Resources and cached by name,
-/// and a single static LastWindow tracks which one is open.
+/// and a single static LastWindow tracks which one is open. Windows opened with PushWindow stack on
+/// top of each other, and CloseLastWindow walks back through them one at a time.
 /// </summary>
 public class GameWindowInterface :MonoBehaviour {
 
@@ -41,6 +42,8 @@
     public static Dictionary<string,GameWindowInterface> Instance = new Dictionary<string, GameWindowInterface>();
     public static Dictionary<GameWindow,GameWindowInfo> WindowInfo = new Dictionary<GameWindow, GameWindowInfo>();
     static List<GameWindowInterface> allWindow = new List<GameWindowInterface>();
+    // Windows hidden by PushWindow, oldest first. The window on top is LastWindow and is never kept here.
+    static List<GameWindow> history = new List<GameWindow>();
     /// <summary>
     /// Only Shop, DailyBonus and LevelSelect are registered, so opening any other GameWindow throws
     /// KeyNotFoundException. Calling this twice throws on the duplicate Add, which is why every
@@ -130,8 +133,9 @@
         return mainWindow;
     }
     /// <summary>
-    /// Returns false when no window is tracked. A closed window hands LastWindow back to the window
-    /// it replaced, which works like a one-level back stack.
+    /// Returns false when no window is tracked. The closed window hands LastWindow to its own
+    /// lastWindow; after that, if PushWindow hid a window under it, that window is shown again and
+    /// becomes LastWindow. Windows opened only with OpenWindow leave no history behind.
     /// </summary>
     public static bool CloseLastWindow()
     {
@@ -139,6 +143,7 @@
         if (LastWindow != GameWindow.None)
         {
             CloseWindow(LastWindow);
+            RestoreFromHistory();
             return true;
         }
         else
@@ -147,9 +152,26 @@
             return false;
         }
     }
-    /// <summary>
-    /// Order matters. The previous window closes first, so LastWindow now holds whatever that
-    /// window remembered, and that value is saved as the back target of the new window.
+    static void RestoreFromHistory()
+    {
+        if (history.Count == 0)
+        {
+            return;
+        }
+        GameWindow previous = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        GameWindowInterface previousWindow = GetSingle(WindowInfo[previous]);
+        ChangeLastWindow(previous);
+        if (previousWindow.isActivate == false)
+        {
+            previousWindow.OpenWindow();
+        }
+    }
+    /// <summary>
+    /// Order matters. Any history left by PushWindow is dropped first (its hidden windows are
+    /// closed), so a plain open replaces the whole navigation. The previous window then closes, so
+    /// LastWindow now holds whatever that window remembered, and that value is saved as the back
+    /// target of the new window.
     /// </summary>
     public static GameWindowInterface OpenWindow( GameWindow wind,bool closeOthers=false)
     {
@@ -157,6 +179,7 @@
         {
             InitializeWindowData();
         }
+        ClearHistory();
         CloseLastWindow();
         GameWindowInterface mainWindow = GetSingle(WindowInfo[wind]);
         mainWindow.lastWindow = LastWindow;
@@ -176,6 +199,61 @@
         mainWindow.OpenWindow();
         return mainWindow;
     }
+    /// <summary>
+    /// Opens a window on top of the current one. The current window is hidden without firing its
+    /// CloseEvent and is remembered, so CloseLastWindow shows it again. Pushing the window that is
+    /// already on top only makes sure it is open; pushing one that is hidden further down moves it
+    /// to the top.
+    /// </summary>
+    public static GameWindowInterface PushWindow(GameWindow wind)
+    {
+        if (isInit == false)
+        {
+            InitializeWindowData();
+        }
+        GameWindowInterface mainWindow = GetSingle(WindowInfo[wind]);
+        if (LastWindow == wind)
+        {
+            if (mainWindow.isActivate == false)
+            {
+                mainWindow.OpenWindow();
+            }
+            return mainWindow;
+        }
+        if (LastWindow == GameWindow.None)
+        {
+            // Nothing is on top, so whatever is left belongs to a navigation that was dropped.
+            ClearHistory();
+        }
+        else
+        {
+            GameWindowInterface current = GetSingle(WindowInfo[LastWindow]);
+            history.Add(LastWindow);
+            current.HideWindow();
+        }
+        history.Remove(wind);
+        mainWindow.lastWindow = GameWindow.None;
+        ChangeLastWindow(wind);
+        mainWindow.OpenWindow();
+        return mainWindow;
+    }
+    /// <summary>
+    /// Forgets the windows hidden by PushWindow. They are closed for good, so their CloseEvent
+    /// fires now. The window on top stays open and stays LastWindow.
+    /// </summary>
+    public static void ClearHistory()
+    {
+        while (history.Count > 0)
+        {
+            string name = history[history.Count - 1].ToString();
+            history.RemoveAt(history.Count - 1);
+            if (Instance.ContainsKey(name) && Instance[name] != null)
+            {
+                Instance[name].lastWindow = GameWindow.None;
+                Instance[name].CloseWindow();
+            }
+        }
+    }
     static void CheckCloseWindow(GameWindowInterface mainWindow)
     {
         for (int w = 0; w < allWindow.Count; w++)
@@ -193,6 +271,13 @@
             InitializeWindowData();
         }
         GameWindowInterface mainWindow = GetSingle(WindowInfo[wind]);
+        if (history.Remove(wind))
+        {
+            // A window hidden by PushWindow is not on top, so the top window stays LastWindow.
+            mainWindow.lastWindow = GameWindow.None;
+            mainWindow.CloseWindow();
+            return mainWindow;
+        }
         ChangeLastWindow(mainWindow.lastWindow);
         mainWindow.lastWindow = GameWindow.None; 
         mainWindow.CloseWindow();
@@ -204,6 +289,15 @@
         this.gameObject.SetActive(true);
     }
     /// <summary>
+    /// Takes the window off screen while it waits under a pushed window. Unlike CloseWindow it does
+    /// not fire CloseEvent, because the window comes back when the pushed one closes.
+    /// </summary>
+    public virtual void HideWindow()
+    {
+        isActivate = false;
+        this.gameObject.SetActive(false);
+    }
+    /// <summary>
     /// CloseEvent fires before the object is deactivated, so handlers still see the window active.
     /// </summary>
     public virtual void CloseWindow()
